When a hardware notification arrives from native code and cannot be delivered, it simply vanishes. That happens when no service matches the notification, or when the type-specific handlers find a service of the wrong kind. Nothing in the game can notice this, count it or react to it. Such silent drops make device problems very hard to diagnose. Examples are a sensor that was never registered and a notification sent to the wrong handler.

Please make undelivered notifications observable. Anyone interested should be able to subscribe and learn which handler received the notification, the parsed data, and what the lookup found, if anything. A running total of dropped notifications should also be available. Delivery of routable notifications must not change.

Every handler in this component has the same shape. It parses the JSON string, asks FindLegoService for the service named in the node, casts the result to the expected type, and calls the matching update method only if the cast result is not null. There is no else branch anywhere, so a notification the component cannot route just falls out of the method. The header comment says so outright: such a notification "is dropped without any message". That is an accurate description of a real gap. The component is the only bridge between the native layer and the service objects, so nobody else has any chance of seeing what was lost.

There are two distinct ways a notification can be lost, and I want to keep them apart. In the first, FindLegoService returns null because the manager knows no service matching the node. In the second, which only applies to the typed handlers, the lookup returns a real service but the as cast turns it into null. The RGB doc comment gives the example of a colour update that resolves to a tilt sensor. The first usually means a registration problem. The second means the native side and the manager disagree about what a service is. A listener should be able to tell them apart.

The three generic handlers behave differently, and I do not want to change that. They use a direct cast to LEGOService. A null lookup result passes through that cast and is skipped by the check. A non-null service that is not a LEGOService would throw InvalidCastException, not be dropped. That exception is existing behaviour, and callers may depend on it surfacing. So for the generic handlers I only report the null case, and I leave the direct cast alone. In the else branch there I pass null as the found service, because that is the only way to reach it.

The typed handlers currently call FindLegoService inside the same expression as the as cast, so the raw lookup result is lost. To report it, I keep the lookup in a local ILEGOService first and cast that local. The cast result is identical to what the inline expression produced, so delivery to a matching service is unchanged. The else branch then has the found service available to hand to listeners. Calling FindLegoService a second time inside the else branch would also work, but it would double the lookup cost exactly on the path that is already going wrong. It would also rely on the manager answering the same way twice.

For the notification mechanism itself I considered a few options. Logging is the obvious one, but it forces text into the console whether anyone wants it or not. It also gives the game nothing it can act on, such as retrying a registration or showing a hint to the player. What the code lacks is a hook, so I am adding a public C# event on the component. Subscribers receive the name of the handler that got the notification, the parsed JSONNode, and the ILEGOService the lookup returned (null when nothing matched).

I declare a nested delegate type for that event rather than using System.Action. The file only imports UnityEngine and UnityEngine.Assertions, and a named delegate also documents what each parameter means. The handler name is passed as a string literal equal to the method name. This keeps the file readable on older Unity C# versions that lack nameof, and the names are the stable public interface methods anyway.

Alongside the event I add a read-only count of dropped notifications. A listener only sees drops from the moment it subscribes. Native callbacks can start arriving very early, so a counter lets a debug overlay or test check afterwards whether anything was lost at all. The counter lives in a private int field and is exposed through a getter-only property, so outside code cannot reset or forge it.

Both the counter and the event firing go through one private helper placed next to FindLegoService. All twelve handlers then share the same reporting path. The helper increments the count first, then copies the event into a local before the null check and invokes the copy. That is the usual pattern that avoids a race if a subscriber detaches between the check and the call. The callbacks most likely arrive on Unity's main thread, so the race is unlikely, but the pattern costs nothing.

Nothing else about failure behaviour changes. If Awake failed to find LEGODeviceManager, _deviceManager is null. FindLegoService then throws before any routing decision is made, exactly as today. I am deliberately not turning that into an "unrouted" report. It is a setup error of a different kind, and Awake already logs it. Likewise, an exception thrown by a subscriber will propagate out of the callback, just as an exception from a service's own update method would today. Listeners are user code and should be treated like any other handler.

Existing callers keep working without modification. One part of the program adds this component with AddComponent<LEGOServiceCallbacks>(). Another finds it with FindObjectOfType and uses it as an ILEGOServiceNativeDelegate. Neither touches the new members, and all interface method signatures stay exactly as they are. The event starts with no subscribers and the counter starts at zero, so a project that never subscribes sees only an integer increment on the failure path.

Three comments become wrong and need mending. The file header claims drops happen without any message; it now has to say that drops are counted and passed to listeners, while still not being logged. The summary on the generic handlers says a null lookup result is "skipped by the check below"; it is now skipped and reported. The RGB summary explains that a mismatched service becomes null; it should add that the mismatch is reported along with the service that was found.

Two concrete cases illustrate the effect. In the first, LERGBLightDidUpdateColor receives a node that the manager resolves to a LEGOTiltSensor. Today the as cast yields null, nothing is called, and the component's state is untouched. Afterwards no tilt or light method is called either, but UnroutedNotificationCount goes from 0 to 1. A subscriber receives "LERGBLightDidUpdateColor", the parsed node, and the tilt sensor instance.

In the second case, LEServiceDidUpdateValueData receives a node for which the manager finds nothing. Today the null passes the direct cast, fails the check, and disappears. Afterwards the count goes up by one, and the listener receives "LEServiceDidUpdateValueData" with a null found service. A notification that does resolve to a matching LEGOVoltageSensor still reaches DidUpdateMilliVolts and leaves the count alone.

A test should pin down four things. A routable notification for each handler is delivered and does not touch the counter or fire the event. An unknown service produces exactly one report with a null found service. A typed handler given a service of another kind reports that very instance. The generic handlers still throw InvalidCastException for a found object that is not a LEGOService, instead of reporting it. It is also worth checking that the count keeps increasing with no subscriber attached, so that early drops are not lost.

@@ -4,7 +4,8 @@
  * same GameObject to find the service named in the parsed node, and passes the node to that
  * service's matching update method. Awake must have run before any notification arrives, because
  * every lookup goes through the manager reference it stores. A notification whose service cannot
- * be found, or is not of the type the handler expects, is dropped without any message.
+ * be found, or is not of the type the handler expects, is not delivered; it is counted in
+ * UnroutedNotificationCount and handed to any UnroutedNotification listeners, and nothing is logged.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -29,13 +30,38 @@
         /// Set once in Awake and read by every callback through FindLegoService.
         /// </summary>
         LEGODeviceManager _deviceManager = null;
+
+        /// <summary>
+        /// Signature of listeners told about a notification that reached no service. callbackName is
+        /// the name of the handler that received it, node is the parsed notification, and
+        /// foundService is what the manager returned for it: null when no service matched, or the
+        /// service that matched but is not of the type the handler expects.
+        /// </summary>
+        public delegate void UnroutedNotificationHandler( string callbackName, JSONNode node, ILEGOService foundService );
+
+        /// <summary>
+        /// Raised, on the thread that delivered the notification, each time a notification is
+        /// dropped because it could not be routed to a service.
+        /// </summary>
+        public event UnroutedNotificationHandler UnroutedNotification;
+
+        /// <summary>
+        /// Number of notifications dropped since this component was created, whether or not
+        /// anyone was listening to UnroutedNotification at the time.
+        /// </summary>
+        public int UnroutedNotificationCount
+        {
+            get { return _unroutedNotificationCount; }
+        }
+
+        int _unroutedNotificationCount = 0;
 	
         #region ILEGOServiceNativeDelegate implementation
 
         /// <summary>
         /// The three generic handlers use a direct cast rather than as, so the found service must
-        /// be a LEGOService; a null lookup result passes through the cast unchanged and is skipped
-        /// by the check below.
+        /// be a LEGOService; a null lookup result passes through the cast unchanged, is skipped
+        /// by the check below and is reported as unrouted with no found service.
         /// </summary>
         public  void LEServiceUpdateServiceData( string jsonData )
         {
@@ -47,6 +73,10 @@
             {
                 service.UpdateServiceData(node);
             }
+            else
+            {
+                ReportUnroutedNotification("LEServiceUpdateServiceData", node, null);
+            }
         }
 
         public void LEServiceDidUpdateInputFormat( string jsonData )
@@ -59,6 +89,10 @@
             {
                 service.DidUpdateInputFormat(node);
             }
+            else
+            {
+                ReportUnroutedNotification("LEServiceDidUpdateInputFormat", node, null);
+            }
 
         }
 
@@ -72,105 +106,158 @@
             {
                 service.DidUpdateValueData(node);
             }
+            else
+            {
+                ReportUnroutedNotification("LEServiceDidUpdateValueData", node, null);
+            }
         }
 
         /// <summary>
         /// With as, a service of another kind becomes null, so a colour update whose node resolves
-        /// to a tilt sensor, for example, never reaches a tilt sensor method.
+        /// to a tilt sensor, for example, never reaches a tilt sensor method. Such a mismatch is
+        /// reported as unrouted together with the service that was found.
         /// </summary>
         public void LERGBLightDidUpdateColor( string jsonData )
         {
             JSONNode node = JSONSerializer.ParseJSON(jsonData);
 
-            LEGORGBLight service = FindLegoService( node ) as LEGORGBLight;
+            ILEGOService found = FindLegoService( node );
+
+            LEGORGBLight service = found as LEGORGBLight;
 
             if(service != null)
             {
                 service.DidUpdateColor(node);
             }
+            else
+            {
+                ReportUnroutedNotification("LERGBLightDidUpdateColor", node, found);
+            }
         }
 
         public void LERGBLightDidUpdateColorIndex( string jsonData )
         {
             JSONNode node = JSONSerializer.ParseJSON(jsonData);
 
-            LEGORGBLight service = FindLegoService( node ) as LEGORGBLight;
+            ILEGOService found = FindLegoService( node );
+
+            LEGORGBLight service = found as LEGORGBLight;
 
             if(service != null)
             {
                 service.DidUpdateColorIndex(node);
             }
+            else
+            {
+                ReportUnroutedNotification("LERGBLightDidUpdateColorIndex", node, found);
+            }
         }
 
         public void LEMotionSensorDidUpdateCount( string jsonData )
         {
             JSONNode node = JSONSerializer.ParseJSON(jsonData);
 
-            LEGOMotionSensor service = FindLegoService( node ) as LEGOMotionSensor;
+            ILEGOService found = FindLegoService( node );
+
+            LEGOMotionSensor service = found as LEGOMotionSensor;
 
             if(service != null)
             {
                 service.DidUpdateCount(node);
             }
+            else
+            {
+                ReportUnroutedNotification("LEMotionSensorDidUpdateCount", node, found);
+            }
         }
 
         public void LEMotionSensorDidUpdateDistance( string jsonData )
         {
             JSONNode node = JSONSerializer.ParseJSON(jsonData);
 
-            LEGOMotionSensor service = FindLegoService( node ) as LEGOMotionSensor;
+            ILEGOService found = FindLegoService( node );
+
+            LEGOMotionSensor service = found as LEGOMotionSensor;
 
             if(service != null)
             {
                 service.DidUpdateDistance(node);
             }
+            else
+            {
+                ReportUnroutedNotification("LEMotionSensorDidUpdateDistance", node, found);
+            }
         }
 
         public void LECurrentSensorDidUpdateMilliAmp( string jsonData )
         {
             JSONNode node = JSONSerializer.ParseJSON(jsonData);
 
-            LEGOCurrentSensor service = FindLegoService( node ) as LEGOCurrentSensor;
+            ILEGOService found = FindLegoService( node );
+
+            LEGOCurrentSensor service = found as LEGOCurrentSensor;
 
             if(service != null)
             {
                 service.DidUpdateMilliAmp(node);
             }
+            else
+            {
+                ReportUnroutedNotification("LECurrentSensorDidUpdateMilliAmp", node, found);
+            }
         }
 
         public void LETiltSensorDidUpdateDirection( string jsonData )
         {
             JSONNode node = JSONSerializer.ParseJSON(jsonData);
 
-            LEGOTiltSensor service = FindLegoService( node ) as LEGOTiltSensor;
+            ILEGOService found = FindLegoService( node );
+
+            LEGOTiltSensor service = found as LEGOTiltSensor;
 
             if(service != null)
             {
                 service.DidUpdateDirection(node);
             }
+            else
+            {
+                ReportUnroutedNotification("LETiltSensorDidUpdateDirection", node, found);
+            }
         }
 
         public void LETiltSensorDidUpdateCrash( string jsonData )
         {
             JSONNode node = JSONSerializer.ParseJSON(jsonData);
             
-            LEGOTiltSensor service = FindLegoService( node ) as LEGOTiltSensor;
+            ILEGOService found = FindLegoService( node );
+            
+            LEGOTiltSensor service = found as LEGOTiltSensor;
             
             if(service != null)
             {
                 service.DidUpdateCrash(node);
             }
+            else
+            {
+                ReportUnroutedNotification("LETiltSensorDidUpdateCrash", node, found);
+            }
         }
 
         public void LETiltSensorDidUpdateAngle( string jsonData )
         {
             JSONNode node = JSONSerializer.ParseJSON(jsonData);
             
-            LEGOTiltSensor service = FindLegoService( node ) as LEGOTiltSensor;
+            ILEGOService found = FindLegoService( node );
+            
+            LEGOTiltSensor service = found as LEGOTiltSensor;
             
             if(service != null)
             {
                 service.DidUpdateAngle(node);
+            }
+            else
+            {
+                ReportUnroutedNotification("LETiltSensorDidUpdateAngle", node, found);
             }
         }
         
@@ -182,11 +269,17 @@
         {
             JSONNode node = JSONSerializer.ParseJSON(jsonData);
             
-            LEGOVoltageSensor service = FindLegoService( node ) as LEGOVoltageSensor;
+            ILEGOService found = FindLegoService( node );
+            
+            LEGOVoltageSensor service = found as LEGOVoltageSensor;
             
             if(service != null)
             {
                 service.DidUpdateMilliVolts(node);
+            }
+            else
+            {
+                ReportUnroutedNotification("LEVoltageSensorDidUpdateMilliVolts", node, found);
             }
         }
 
@@ -197,6 +290,22 @@
         private ILEGOService FindLegoService( JSONNode jsonNode )
         {
             return _deviceManager.FindLegoService( jsonNode );
+        }
+
+        /// <summary>
+        /// Counts a notification that reached no service and passes it to any UnroutedNotification
+        /// listeners; with no listeners it is only counted.
+        /// </summary>
+        private void ReportUnroutedNotification( string callbackName, JSONNode node, ILEGOService foundService )
+        {
+            _unroutedNotificationCount++;
+
+            UnroutedNotificationHandler handler = UnroutedNotification;
+
+            if( handler != null )
+            {
+                handler(callbackName, node, foundService);
+            }
         }
 
         #endregion
